The debug window can only simulate one impulse or one transponder passing per click. A bunch arriving together has to be clicked in by hand, and because every click gets its own thread, the order in which the timing sees them is not assured. Let the code, bib, channel and clock boxes take several entries separated by semicolons, and send them in order from one click. Spaces around listed entries do not count, empty entries stay, and a shorter list repeats its last entry. Text without a semicolon must behave as it does today.

Both handlers that build input from the text boxes work the same way. They read each box once, turn the clock text into one Time, and start a thread that makes a single call, either OnImpulseReceived or TimingEvents_Passing. One click is therefore exactly one event. To imitate three riders crossing close together I have to retype the boxes and click three times, and each click starts an independent thread. Nothing in these lines makes the first thread reach the timing before the second, so the sequence I typed is not necessarily the sequence that is processed.

That matters because a close group is an obvious case to want from a window that simulates timing input. The remedy is to let one click describe a whole series and to run that series in a single loop on a single thread. The calls then happen one after another, in the order of the entries, and still off the UI thread as the file comment promises.

I want the series to come from the boxes that already exist, since a separate count or step field would need a layout change as well. A semicolon is the safest separator here: a comma could be a decimal mark in a clock value, and a hyphen might belong to a bib. All the boxes follow one rule. The longest list decides how many events go out, and a list that is too short repeats its last entry. This makes the common case short to type, because one channel can serve ten bibs, and it needs no error dialog for lists of unequal length.

Take DeviceA with bib "12; 14; 15", channel "1" and a single clock value. At present one ChannelEventArgs is built whose bib is the whole text "12; 14; 15", which is hardly a useful bib. With the new lines the bib list has three entries and the other two lists have one, so the count is three. OnImpulseReceived is called with bib "12", then "14", then "15", each time with channel "1" and the same clock value.

For a passing the code box takes part as well. With codes "A1;A2", bibs "7;8" and one channel and clock, the present lines create one PassingEventArgs with code "A1;A2" and bib "7;8". The new lines create two, pairing "A1" with "7" and "A2" with "8". The impulse handler does not read the code box today, and it should stay that way, so a long list left in that box must not lengthen an impulse series.

A box without a semicolon has to give exactly what it gives now. Split returns a single element in that case, and I hand it on untrimmed, so even stray spaces reach the handlers as before; an empty box yields one empty entry and still produces one event. Only real lists are trimmed. Empty entries inside a list are kept on purpose, because a passing with a code and no bib is a reasonable thing to simulate. The price is that "12;13;" sends a third event with an empty bib, which I accept rather than dropping entries and shifting the pairing.

The clock values need some care. They are parsed on the UI thread today, before the worker starts, and I keep that by filling the array of times completely before the thread is created. If Time rejects an entry by throwing, which it probably does for malformed text, no part of the series has gone out. Each event also gets its own Time object even when the clock text repeats, so a handler that changed one could not affect the next.

A test should pin down the two small rules first: text without a semicolon comes back unchanged, "12; 14" becomes "12" and "14", and an index past the end gives the last entry. Beyond that, it should check that a three-entry series arrives in order and that a single entry still produces exactly one call. The file comment describes the window's inputs, so it has to mention the lists too. The block of debug data from resources is passed on whole and needs no change.

@@ -1,8 +1,11 @@
 /*
  * Test window that injects simulated input into the additional timing. It can inject a channel
  * impulse or a transponder passing built from the text boxes, or a block of debug timing data from
- * resources. Each injection runs on a new thread, so handlers are called off the UI thread.
+ * resources. The text boxes take several entries separated by semicolons, which are injected one
+ * after another as a series. Each click starts one new thread, so handlers are called off the UI
+ * thread.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using evdaro.Competition;
@@ -30,10 +33,16 @@
         {
             // Text box values are read here on the UI thread before the worker starts, and the
             // thread only uses the captured copies.
-            string bib = this.BibTextBox.Text;
-            string channel = this.ChannelTextBox.Text;
-            Time time = new Time(this.ClockTextBox.Text, true);
-            new Thread(() => m_AdditionalTiming.OnImpulseReceived(null, new ChannelEventArgs("", bib) { Time = time, Channel = channel, ChannelType = ChannelTypes.Regular })).Start();
+            string[] bibs = SplitEntries(this.BibTextBox.Text);
+            string[] channels = SplitEntries(this.ChannelTextBox.Text);
+            string[] clocks = SplitEntries(this.ClockTextBox.Text);
+            int count = new[] { bibs.Length, channels.Length, clocks.Length }.Max();
+            Time[] times = Enumerable.Range(0, count).Select(n => new Time(EntryAt(clocks, n), true)).ToArray();
+            new Thread(() =>
+            {
+                for (int i = 0; i < count; i++)
+                    m_AdditionalTiming.OnImpulseReceived(null, new ChannelEventArgs("", EntryAt(bibs, i)) { Time = times[i], Channel = EntryAt(channels, i), ChannelType = ChannelTypes.Regular });
+            }).Start();
         }
 
         private void ClearGroup(object sender, RoutedEventArgs e)
@@ -54,17 +63,34 @@
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            string code = CodeTextBox.Text;
-            string bib = BibTextBox.Text;
-            string channel = this.ChannelTextBox.Text;
-            Time time = new Time(this.ClockTextBox.Text, true);
-            // Builds a passing with the given transponder code and bib, as if it came from a
-            // timing device, and feeds it straight to the passing handler.
-            new Thread(() => m_AdditionalTiming.TimingEvents_Passing(null, new Communication.Timing.PassingEventArgs(code) { Bib = bib, Time = time, Channel = channel, ChannelType = ChannelTypes.Regular })).Start();
+            string[] codes = SplitEntries(CodeTextBox.Text);
+            string[] bibs = SplitEntries(BibTextBox.Text);
+            string[] channels = SplitEntries(this.ChannelTextBox.Text);
+            string[] clocks = SplitEntries(this.ClockTextBox.Text);
+            int count = new[] { codes.Length, bibs.Length, channels.Length, clocks.Length }.Max();
+            Time[] times = Enumerable.Range(0, count).Select(n => new Time(EntryAt(clocks, n), true)).ToArray();
+            // Builds one passing per step with the transponder code and bib of that step, as if it
+            // came from a timing device, and feeds it straight to the passing handler.
+            new Thread(() =>
+            {
+                for (int i = 0; i < count; i++)
+                    m_AdditionalTiming.TimingEvents_Passing(null, new Communication.Timing.PassingEventArgs(EntryAt(codes, i)) { Bib = EntryAt(bibs, i), Time = times[i], Channel = EntryAt(channels, i), ChannelType = ChannelTypes.Regular });
+            }).Start();
         }
 
         #region Private-Methoden
         private void SendTestData() => this.m_AdditionalTiming.ProcessTimingData(null, Properties.Resources.DebugTimingData);
+
+        // Splits the text of a box at semicolons. Text without a semicolon is kept exactly as typed;
+        // empty entries of a list are kept, so that the lists still pair up by position.
+        private static string[] SplitEntries(string text)
+        {
+            string[] entries = text.Split(';');
+            return entries.Length == 1 ? entries : entries.Select(entry => entry.Trim()).ToArray();
+        }
+
+        // Returns the entry for one step of a series. A list that is too short repeats its last entry.
+        private static string EntryAt(string[] entries, int index) => index < entries.Length ? entries[index] : entries.Last();
         #endregion
     }
 }
